The two calls that list who can see or modify the logged-in user's hotlist or calendar can hand back a broken list when they fail. If an error is raised while the users are being copied into the result, the caller's array has already been swapped for a new one that is only partly filled, with empty slots at the end. A failed call should leave ReturnValue exactly as the caller passed it, and the documentation of both calls should say so. Successful calls must return the same users, fields and order as today.

Both methods take ReturnValue by ref and report success through their bool result. The hotlist method even states the intended rule in a comment: on failure ReturnValue keeps the caller's array, because it is replaced only after the list is read. That is accurate as far as it goes, but reading the list is not the last thing that can go wrong. The copy from the Valraria.Data options into the service's own Option objects still follows, and by then the replacement has already happened.

The cause is the order of two steps. ReturnValue is assigned a new array sized from localReturnValue.Count, and only afterwards does the loop fill it, one option and one field at a time. All of this sits inside the try whose catch handles MxException. If such an exception comes out of the indexer or one of the property reads, the loop stops, the catch takes over, and the ref parameter already points at the unfinished array. Whether a given property on the data side really throws still has to be checked, but these objects come from a data access library and the try encloses the reads, so I don't want the result to depend on them being harmless.

Take a list of three users where reading DisplayValue on the second one raises an MxException, and a caller who passes in an array holding one option. Under the present lines, ReturnValue ends up with length three. The first entry is complete. The second has Tag, Default, Inactive, AlternateSortValue and FieldValue copied, while DisplayValue and everything after it were never assigned. The third is null. The caller's single option is gone from the parameter, which contradicts the comment at the top of the hotlist method.

With the new order, the same input fills a local array called users up to the same point and then abandons it. ReturnValue is never touched, so the caller still holds the one-element array it sent. If it passed null, it gets null back. This matters for a web service because a ref parameter travels back in the response: a client that looks at the array before the bool sees something with a plausible length and a sound first entry, and then trips over an empty slot.

The fix is to build the whole result in a local variable and assign ReturnValue once, after the loop has ended. A single reference assignment can't be half done, so the caller sees either the old array or the finished one. The loop itself keeps its shape: same bounds, same fields, same sequence of reads. Only the target of the writes changes, from the ref parameter to the local.

I considered the smaller alternative of remembering the incoming array and putting it back in the catch. That takes fewer changed lines, but it makes correctness depend on an undo step in the error path, and anyone adding another catch later would have to remember it as well. Clearing ReturnValue to null on failure would be just as short, but it would break the rule the hotlist comment already promises and change what callers get when the list can't be read at all.

The two loops are near copies, and it is tempting to move them into one shared routine. I leave that for another time. The calendar method's comment already warns that the loops must stay in step, and making the identical correction in both honours that. Merging them is a question of structure, whereas this is about what a failed call returns, and keeping the loops in place makes it easy to confirm that every field is still copied.

Successful calls need to look the same from outside. For three good users the caller gets an array of three, in list order, with the same ten members set, Key included. For an empty list the local array has length zero, the loop body never runs, and ReturnValue becomes that zero-length array rather than null, as the existing comments say. A failure before the copy, such as one raised while reading the list, already left the caller's array alone and still does.

The wording has to follow the behaviour. The comment opening the hotlist method should give the real reason the promise holds, namely that every option has been copied before the replacement. The returns text on both methods only describes success today, so I add what a false result means for ReturnValue. That is the part a client author would read, and it turns an accident of ordering into something they can rely on.

A test should pin down the middle case for both methods: an option list whose second element throws an MxException on a property read, with a recognisable array passed in, checking that the call returns false and that the parameter still refers to that very array. Beside it belong a normal list checked field by field and an empty list checked for length zero. An exception of another type isn't handled by that catch and should go on escaping as it does now, so I make no claim about it in the documentation beyond the false result.

@@ -137,15 +137,16 @@
 	/// Get a list of all users that can see or modify the hotlist of the logged-in user.
 	/// </summary>
 	/// <param name="bModify"> pass true if you want a list of users who can modify the logged-in user's hotlist.Pass false if you want the list of users who can see the logged-in user's hotlist. </param>
-	/// <returns> true if no error; the list of matching users is put in ReturnValue.</returns>
+	/// <returns> true if no error; the list of matching users is put in ReturnValue.
+	/// If false, ReturnValue is left as the caller passed it.</returns>
 	[WebMethod]
 	public bool OptionAccessGetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(String sLoginString
 			,bool bModify
 			,ref Option[] ReturnValue
 			,out ErrorMessage errMsg)
 	{
-		// On failure ReturnValue keeps the caller's array, because it is replaced only after the
-		// list is read.
+		// On failure ReturnValue keeps the caller's array, because it is replaced only after
+		// every option in the list has been copied.
 		bool bResult=true;
 		errMsg=null;
 		try
@@ -161,25 +162,27 @@
 			Valraria.Data.OptionList localReturnValue=access.GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(bModify);
 			// The array is sized from Count, so an empty list yields a zero-length array rather
 			// than null.
-			ReturnValue=new Option[localReturnValue.Count];
+			Option[] users=new Option[localReturnValue.Count];
 			// Each Valraria.Data option is copied field by field into the service's own Option
 			// type, which is what the SOAP response serializes. A new field on the data type is
 			// not returned until it is copied here too.
 			for(int i=0;i<localReturnValue.Count;i++)
 			{
-				ReturnValue[i]=new Option();
-				ReturnValue[i].Tag=localReturnValue[i].Tag;
-				ReturnValue[i].Default=localReturnValue[i].Default;
-				ReturnValue[i].Inactive=localReturnValue[i].Inactive;
-				ReturnValue[i].AlternateSortValue=localReturnValue[i].AlternateSortValue;
-				ReturnValue[i].FieldValue=localReturnValue[i].FieldValue;
-				ReturnValue[i].DisplayValue=localReturnValue[i].DisplayValue;
-				ReturnValue[i].InternalOptionListId=localReturnValue[i].InternalOptionListId;
-				ReturnValue[i].OptionListId=localReturnValue[i].OptionListId;
-				ReturnValue[i].OwnerAddressBook=localReturnValue[i].OwnerAddressBook;
+				users[i]=new Option();
+				users[i].Tag=localReturnValue[i].Tag;
+				users[i].Default=localReturnValue[i].Default;
+				users[i].Inactive=localReturnValue[i].Inactive;
+				users[i].AlternateSortValue=localReturnValue[i].AlternateSortValue;
+				users[i].FieldValue=localReturnValue[i].FieldValue;
+				users[i].DisplayValue=localReturnValue[i].DisplayValue;
+				users[i].InternalOptionListId=localReturnValue[i].InternalOptionListId;
+				users[i].OptionListId=localReturnValue[i].OptionListId;
+				users[i].OwnerAddressBook=localReturnValue[i].OwnerAddressBook;
 				//object derived members
-				ReturnValue[i].Key=localReturnValue[i].Key;
+				users[i].Key=localReturnValue[i].Key;
 			}
+			// Assigned last, so an error during the copy never exposes a half-filled array.
+			ReturnValue=users;
 			
 		}
 		catch( MxException ex)
@@ -343,7 +346,8 @@
 	/// Get a list of all users that can see or modify the calendar of the logged-in user.
 	/// </summary>
 	/// <param name="bModify"> pass true if you want a list of users who can modify the logged-in user's calendar.Pass false if you want the list of users who can see the logged-in user's calendar. </param>
-	/// <returns> true if no error; the list of matching users is put in ReturnValue.</returns>
+	/// <returns> true if no error; the list of matching users is put in ReturnValue.
+	/// If false, ReturnValue is left as the caller passed it.</returns>
 	[WebMethod]
 	public bool OptionAccessGetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(String sLoginString
 			,bool bModify
@@ -364,24 +368,26 @@
 			// false for users who can see it.
 			Valraria.Data.OptionList localReturnValue=access.GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(bModify);
 			// A zero Count gives an empty array, never null, on success.
-			ReturnValue=new Option[localReturnValue.Count];
+			Option[] users=new Option[localReturnValue.Count];
 			// This copy must stay in step with the hotlist method's loop so both calls return the
 			// same fields.
 			for(int i=0;i<localReturnValue.Count;i++)
 			{
-				ReturnValue[i]=new Option();
-				ReturnValue[i].Tag=localReturnValue[i].Tag;
-				ReturnValue[i].Default=localReturnValue[i].Default;
-				ReturnValue[i].Inactive=localReturnValue[i].Inactive;
-				ReturnValue[i].AlternateSortValue=localReturnValue[i].AlternateSortValue;
-				ReturnValue[i].FieldValue=localReturnValue[i].FieldValue;
-				ReturnValue[i].DisplayValue=localReturnValue[i].DisplayValue;
-				ReturnValue[i].InternalOptionListId=localReturnValue[i].InternalOptionListId;
-				ReturnValue[i].OptionListId=localReturnValue[i].OptionListId;
-				ReturnValue[i].OwnerAddressBook=localReturnValue[i].OwnerAddressBook;
+				users[i]=new Option();
+				users[i].Tag=localReturnValue[i].Tag;
+				users[i].Default=localReturnValue[i].Default;
+				users[i].Inactive=localReturnValue[i].Inactive;
+				users[i].AlternateSortValue=localReturnValue[i].AlternateSortValue;
+				users[i].FieldValue=localReturnValue[i].FieldValue;
+				users[i].DisplayValue=localReturnValue[i].DisplayValue;
+				users[i].InternalOptionListId=localReturnValue[i].InternalOptionListId;
+				users[i].OptionListId=localReturnValue[i].OptionListId;
+				users[i].OwnerAddressBook=localReturnValue[i].OwnerAddressBook;
 				//object derived members
-				ReturnValue[i].Key=localReturnValue[i].Key;
+				users[i].Key=localReturnValue[i].Key;
 			}
+			// Assigned last, so an error during the copy leaves the caller's array in place.
+			ReturnValue=users;
 			
 		}
 		catch( MxException ex)
